The versus intro can show a ranking that is not true. If the "Ranking" text is missing from the game text table, both ranking labels keep whatever they held before, so a leftover value is presented as the rank of the player or the opponent. If the arena rank is zero or negative, it is printed as though it were a real place. Each side's label should always reflect the rank it was given: the plain number when the text is missing or empty, and a dash in place of the number when there is no valid rank. Valid ranks must read as they do today.

Both sides of the intro build their ranking label the same way. The code fetches the "Ranking" text, and if that is not null it uses it as a format string with the rank as its argument and assigns the result to the label. The enemy label takes its rank from pData.m_ArenaRank, and the player's label takes it from the arena info held by JCNetworkManager. The two branches are copies of each other, so they share the same two gaps.

The first gap is the null check. It avoids formatting a null string, but it has no other branch, so the label is simply left alone. The comment on the enemy side even says that it keeps its old value. On a screen whose purpose is to introduce this particular opponent, an old value is worse than an undecorated one: it is probably placeholder text from the layout, and nothing marks it as wrong. The rank itself is known at that moment, so there is no reason to withhold it.

The second gap is the rank value. Nothing checks it before it goes into String.Format, so zero or a negative number comes out looking like a place. The rank is displayed without any offset, which tells me that places count from one and that anything below that is not a position. A participant who has no arena standing yet is the probable source of a zero, though I still have to check what the server sends in that case. Whatever the source, "0" is not a truthful rank.

Take a "Ranking" text of "Rank {0}" as an example. With a rank of 0, the present lines put "Rank 0" on the label and the new ones put "Rank -". With a rank of 37, both give "Rank 37". If the text is missing and the rank is 37, the label is untouched today, while afterwards it reads "37". If the text is missing and the rank is 0 as well, it reads "-".

I want the rule in one place, because GameScene fills both sides for the same battle and the two labels appear together. Patching each branch separately would leave two copies that could drift apart, so a small method, GetRankingText, produces the text and both branches assign its result without a condition. I considered hiding the label or blanking it when there is no usable rank, but an empty spot on one side of a versus screen looks like a fault, whereas a dash reads as "none". The dash goes through the same format string, so the surrounding wording is kept.

Two details of the formatting matter. I keep a valid rank as a number when passing it to String.Format instead of turning it into a string first, since a numeric specifier in the text table would otherwise stop having any effect. The method takes a long because the declared type of m_ArenaRank still has to be checked, and the usual integer types convert to it without a cast. The formatted digits are the same for a positive value.

An empty "Ranking" text deserves the same treatment as a missing one. Today it passes the null check and yields a blank label, which loses the rank just as surely, so I test for both. A malformed format string is a different matter: it still throws from String.Format as it does now. That is a mistake in the text table, and I would rather have it noticed than swallow it here. The comment about the label keeping its old value stops being true, so it goes, and the new method describes the behaviour instead.

A test should pin down a rank of 1 as the lowest value printed as a number, with 0 and -1 both giving the dash. It should cover the text being present, missing and empty, and run the missing case against both the enemy and the player label, starting from a label that already holds some other text. That starting value is what shows that nothing stale survives.

@@ -17,6 +17,10 @@
 	/// </summary>
 	protected bool bCreateUI;     
 	protected static int UNITCOUNT = 2;
+	/// <summary>
+	/// Shown in place of the number when a side has no valid arena rank.
+	/// </summary>
+	protected const string NORANKTEXT = "-";
  	
  	//							Myunit,  Enemy Unit
 	protected GameUnit[] m_pUnit = new GameUnit[UNITCOUNT];
@@ -186,14 +190,7 @@
 			}	
 			else if (allLabel[i].name == "EnemyRankingLabel" )
 			{
-				// The Ranking text is used as a format string with the rank as its argument; if
-				// the text is missing the label keeps its old value.
-				string strData = DataManager.Instance().GetGameText("Ranking");
-				if (strData != null)
-				{
-					strData = String.Format(strData, pData.m_ArenaRank);	
-					allLabel[i].text = strData;;		
-				}
+				allLabel[i].text = GetRankingText(pData.m_ArenaRank);
 			}
 			else if (allLabel[i].name == "EnemyRecordLabel" )
 			{
@@ -236,12 +233,7 @@
 			}	
 			else if (allLabel[i].name == "MyRankingLabel" )
 			{
-				string strData = DataManager.Instance().GetGameText("Ranking");
-				if (strData != null)
-				{
-					strData = String.Format(strData, JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank);	
-					allLabel[i].text = strData;
-				}
+				allLabel[i].text = GetRankingText(JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank);
 			}
 			else if (allLabel[i].name == "MyRecordLabel" )
 			{
@@ -266,6 +258,30 @@
 				allSprite[i].MakePixelPerfect();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the text of a ranking label. The Ranking text is used as a format string with the
+	/// rank as its argument; if the text is missing or empty, the rank is shown on its own.
+	/// </summary>
+	protected static string GetRankingText(long lRank)
+	{
+		// A valid rank stays a number so that numeric formats in the Ranking text still apply.
+		object pRank = lRank;
+		
+		// Places count from 1, so anything lower is not a rank.
+		if (lRank <= 0)
+		{
+			pRank = NORANKTEXT;
+		}
+		
+		string strData = DataManager.Instance().GetGameText("Ranking");
+		if (String.IsNullOrEmpty(strData))
+		{
+			return pRank.ToString();
+		}
+		
+		return String.Format(strData, pRank);
 	}
 	
 	public override bool CloseUI()
